A build step only says whether it is finished, and only by being polled through IsDone. Anything that wants to show how far the player has got in a step, such as a counter or a progress bar, has to walk the clones and check each one. Nothing announces when a step finishes. A step configured with no parts can never report IsDone at all, which would stall whatever waits on it. The step should expose how many of its parts are assembled and how many remain, and notify listeners on each part and once on completion. An empty step should count as finished once it is initialised.

Today the step learns about progress only inside its callback. Every clone created in CreateAssemblyParts subscribes OnPartAssembled. When one fires, the callback destroys the ghost at the matching index and then walks assemblyParts. It returns at the first clone whose IsAssembled is false. Only when the walk gets through every clone does it unsubscribe the handlers and set isDone. The information about how many parts are in place is computed there and thrown away. Outside the class, the only signal is the IsDone getter, which turns true at the very end.

For anything that shows progress, that is too coarse. The UI panel already builds its buttons from Parts.Length and AssemblyParts, so it is probably the natural consumer of a per-step count. Right now it would have to repeat the IsAssembled loop itself, and poll it every frame, because nothing tells it when a part has gone in. Whatever sequences the steps, probably StructureController, which reads data.Steps, is in the same position: it can only learn that a step is done by polling.

There is also a real hole for empty steps. If parts has length zero, CreateAssemblyParts allocates a zero-length assemblyParts and subscribes to nothing. OnPartAssembled can then never run, and isDone is only ever set inside that callback. So such a step stays unfinished forever. A designer can easily leave a step empty in the inspector while laying out a structure, and anything waiting on IsDone would then hang on it.

I want three things from the step. It should expose the assembled count, the remaining count and a fraction. It should raise an event each time another of its clones is assembled, and a separate event exactly once when the step completes. And it should complete immediately in Init when there is nothing to assemble.

For the notifications I follow the pattern StructurePartController already uses: a nested delegate called EventHandler that takes the sender, and events raised with an explicit null check. The nested name does not clash with the existing subscriptions, because those always write the qualified StructurePartController.EventHandler. I add two events, OnStepProgress and OnStepDone, in their own region, each with a comment saying when it fires. The alternative the code suggests is to keep callers polling IsDone and give them a count property only. That fixes half the problem and still forces a per-frame check, so I would rather push.

The count lives in a new assembledCount field. I recompute it from the clones' own IsAssembled flags instead of incrementing it on each callback. The existing code already trusts IsAssembled as the source of truth when it decides completion, so counting the same way keeps the two consistent. It also means a clone that somehow raises its assembly event twice cannot move the progress twice. If the recomputed count equals the stored one, the callback returns early without raising anything. The ghost for that index has already been destroyed above, as before. After the update, OnStepProgress fires. If assembledCount is still below assemblyParts.Length, the callback returns. That matches the old early return on the first unassembled clone: both paths stop exactly when some clone is not yet assembled.

Completion goes through a small helper, CompleteStep, which sets isDone and raises OnStepDone. It guards on isDone so the event can never fire twice. The final callback calls it after the unsubscribe loop, which stays as it is together with its comment about delegate equality. Init calls it when assemblyParts is empty after CreateAssemblyParts. An event raised from Init will probably reach no one, because listeners would normally subscribe after the step is initialised. That is why the property matters: a listener that subscribes late can still read IsDone or Progress and see the step is finished.

I put the counting loop into a helper too, CountAssembledParts, next to CompleteStep in a new Helpers region at the end of the class. That keeps the callback readable: destroy the ghost, update the count, notify, and finish if everything is in.

The properties need care before Init has run, because assemblyParts is null until then. AssembledCount simply returns the field, which is zero. RemainingCount falls back to parts.Length while assemblyParts is null, so a panel built early still shows the right total. Otherwise it returns assemblyParts.Length minus assembledCount. Progress returns 0 before Init and 1 for an initialised empty step, which avoids dividing by zero. In every other case it returns assembledCount divided by assemblyParts.Length as a float.

On ordering: for the last part, OnStepProgress fires while IsDone is still false, and OnStepDone follows immediately. So a progress listener sees Progress at 1 just before the completion event. That is the order I document on the events. It lets a listener drive a bar from OnStepProgress alone and react to completion separately. I do not reset isDone or assembledCount in Init. Fields start at their defaults and Init is meant to run once, so resetting would change behaviour nobody asked about.

Take a three-part step where the part at index 1 has just been assembled, the state the existing tests check. Under the present code, Parts[1] becomes null, the walk stops at index 0 or 2, IsDone stays false, and callers have no count to read. Under the new code the same ghost is destroyed and IsDone is still false. In addition, AssembledCount is 1, RemainingCount is 2, Progress is about 0.333, and OnStepProgress has fired once. Assembling the other two raises OnStepProgress twice more, then OnStepDone once, and IsDone reads true exactly as before. For a step with an empty parts array, today IsDone is false forever. With the change, Init leaves IsDone true and Progress at 1.

Nothing that callers rely on today changes. Parts, AssemblyParts and IsHiddenFromStart behave the same. The ghost is still destroyed by index, and IsDone still turns true only when every clone reports IsAssembled. The header comment needs updating, because it describes the assembly event as only destroying the ghost and the step as only reporting IsDone.

Tests should pin down several things. Progress events should fire once per newly assembled clone. AssembledCount and RemainingCount should move together. OnStepDone should fire exactly once and after the last progress event. An empty step should read as done after Init. And a repeated assembly event for a clone that has already been counted should not raise OnStepProgress again.

@@ -2,8 +2,10 @@
  * Holds one step of a build: the parts it contains and the model rotation to show. Init clones
  * every part into a draggable copy and turns the original into a ghost at the target spot.
  * assemblyParts[i] is always the clone of parts[i], and that index pairing links the two
- * throughout. Each clone's assembly event destroys its ghost, and the step reports IsDone once
- * every clone is assembled.
+ * throughout. Each clone's assembly event destroys its ghost and updates the step's progress,
+ * which listeners can follow through OnStepProgress. Once every clone is assembled the step
+ * reports IsDone and raises OnStepDone exactly once. A step without parts counts as done as
+ * soon as it is initialised.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 
     private bool isDone;
 
+    private int assembledCount;
+
+    #endregion
+
+    #region Events
+
+    public delegate void EventHandler(BuildStepData buildStepData);
+
+    // Raised every time one more clone of this step is assembled, before OnStepDone.
+    public event EventHandler OnStepProgress;
+
+    // Raised once, when the last clone of this step is assembled.
+    public event EventHandler OnStepDone;
+
     #endregion
 
     #region Properties
@@ -65,6 +81,46 @@
         get
         {
             return isDone;
+        }
+    }
+
+    public int AssembledCount
+    {
+        get
+        {
+            return assembledCount;
+        }
+    }
+
+    public int RemainingCount
+    {
+        get
+        {
+            if (assemblyParts == null)
+            {
+                return parts.Length;
+            }
+
+            return assemblyParts.Length - assembledCount;
+        }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            if (assemblyParts == null)
+            {
+                return 0f;
+            }
+
+            // An initialised step without parts has nothing left to do.
+            if (assemblyParts.Length == 0)
+            {
+                return 1f;
+            }
+
+            return (float)assembledCount / assemblyParts.Length;
         }
     }
 
@@ -90,6 +146,12 @@
     public void Init(Material ghostMaterial)
     {
         CreateAssemblyParts(ghostMaterial);
+
+        // No clone will ever raise an assembly event for an empty step, so it is finished here.
+        if (assemblyParts.Length == 0)
+        {
+            CompleteStep();
+        }
     }
 
     public void HideParts()
@@ -158,12 +220,25 @@
             }
         }
 
-        for (int i = 0; i < assemblyParts.Length; i++)
-        {
-            if (!assemblyParts[i].IsAssembled)
-            {
-                return;
-            }
+        int count = CountAssembledParts();
+
+        // The count is taken from the clones themselves, so an assembly event that repeats for a
+        // clone already counted does not move the progress twice.
+        if (count == assembledCount)
+        {
+            return;
+        }
+
+        assembledCount = count;
+
+        if (OnStepProgress != null)
+        {
+            OnStepProgress(this);
+        }
+
+        if (assembledCount < assemblyParts.Length)
+        {
+            return;
         }
 
         for (int i = 0; i < assemblyParts.Length; i++)
@@ -173,7 +248,42 @@
             assemblyParts[i].OnPartAssembled -= new StructurePartController.EventHandler(OnPartAssembled);
         }
 
+        CompleteStep();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private int CountAssembledParts()
+    {
+        int count = 0;
+
+        for (int i = 0; i < assemblyParts.Length; i++)
+        {
+            if (assemblyParts[i].IsAssembled)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void CompleteStep()
+    {
+        // Completion is announced only once, however the step got there.
+        if (isDone)
+        {
+            return;
+        }
+
         isDone = true;
+
+        if (OnStepDone != null)
+        {
+            OnStepDone(this);
+        }
     }
 
     #endregion
